A custom rack or pallet lives in the user directory as a set of files that share its name, and the only library operation a rack offers is deletion. Anyone who wants to hand a rack to another workstation has to know which files belong to it and gather them by hand. Please let a custom rack be exported to a folder of the caller's choice, creating the folder if needed. Existing files there must be left alone unless overwriting is requested, and the caller should learn whether anything was exported. The FAB container assignment stays local.

The full list of files that make up a custom rack on disk sits in one place today: the loop in DeleteFromLib, which walks the extensions mesh, mesh2 and ini and builds each path from BFurniture.UserDir and Name. That loop only destroys. Nothing beside it takes the same set of files and puts them somewhere else, so sharing a rack means finding the directory and remembering the file list. The mesh2 file is the one most easily forgotten.

I want export to use the same list as deletion, so the extensions move into a static array, sLibExtns, and the path construction into a small LibFile helper. DeleteFromLib then reads from both. The order stays mesh, mesh2, ini and the path string is built identically, so deletion touches the same files and passes the same names to FBoost.SetDeleted. Writing a second literal list inside the export would be shorter, but a file type added later could then be deleted with a rack and silently left out of its export.

A rack object may also be a built-in item with no files in the user directory, so the export needs a way to say no. I add IsInLib, which is true when both the mesh and the ini exist, and make it public so that a dialog can decide whether to offer the action. I leave mesh2 out of that test because deletion already tolerates any of the three being absent. Requiring the ini is deliberate: a mesh on its own is probably not picked up as a rack on the receiving side, so exporting half a rack would only look like success. The test goes by name, so a built-in rack sharing its name with a user mesh and ini would answer true, just as DeleteFromLib would delete those files.

For the copy itself I look for conflicts before writing anything. Without overwrite, ExportFromLib returns false if any of the three target names already exists, including a lone mesh2. Relying on File.Copy to throw on the first clash would be simpler, but it could leave the new mesh beside somebody else's ini. An ordinary refusal therefore comes back as false, while real I/O trouble such as a read-only folder still surfaces as an exception. An error halfway through can leave a partial set behind, which I accept for a manual operation that can be repeated with overwrite.

Overwriting has one trap. Suppose the target folder holds an older Rack7 with all three files, and the current Rack7 has only mesh and ini. Copying just what exists would leave the old mesh2 next to the new mesh, a mixture that matches neither version. So when a source file is missing, the target of that name is deleted with BA.DeleteFile, which DeleteFromLib already calls for files that may not be there. Exporting with overwrite into the user directory itself fails at the first File.Copy, because source and target are the same file, and it fails before anything is deleted.

As a concrete case, take Rack7 with Rack7.mesh and Rack7.ini in the user directory and an empty folder D:/Share. Today the class can only load or remove those two files. With the new method, ExportFromLib("D:/Share") creates copies of both and returns true. A second identical call finds Rack7.mesh there and returns false without writing. With overwrite set to true it replaces both and returns true.

The FAB container name is not part of the export. It lives in the Mapping section of a separate ini under FX.DataDir, and it probably describes the local installation more than the rack, so carrying it along could impose one site's naming on another. The doc comment states this. I also raise no ConfigChanged and leave the cached list alone, since an export does not alter the library. BPallet and BDispenser derive from BStorage, so they gain the operation without further work.

Tests should pin down the Rack7 sequence above, the refusal for a rack without files, a lone mesh2 in the target blocking a plain export with nothing written, and the stale mesh2 disappearing on overwrite. One more should confirm that DeleteFromLib still removes all three files.

@@ -3,7 +3,8 @@
  * mesh files from BFurniture.UserDir into one cached list. The list is rebuilt when the user
  * directory's timestamp changes, when Flush is called, or after DeleteFromLib removes an entry.
  * Each rack's FAB container name is read from and written to an ini mapping keyed by the rack
- * name.
+ * name. Custom racks can be exported from the user directory to another folder; that mapping is
+ * not part of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,54 @@
         private IniFile _mapping => new(FABContainerIni, "Mapping");
 
         /// <summary>
+        /// Extensions of the files that make up a custom rack; mesh2 may be absent.
+        /// </summary>
+        private static readonly string[] sLibExtns = { "mesh", "mesh2", "ini" };
+
+        private string LibFile(string extn) => $"{BFurniture.UserDir}/{Name}.{extn}";
+
+        /// <summary>
+        /// True if the user directory holds both the mesh and the ini file for this name.
+        /// </summary>
+        public bool IsInLib => LibFile("mesh").IsFile() && LibFile("ini").IsFile();
+
+        /// <summary>
         /// Deletes the mesh, mesh2 and ini files from the user directory, marks each deleted file
         /// in FBoost, drops this rack from the cache and raises ConfigChanged.
         /// </summary>
         public void DeleteFromLib()
         {
-            foreach (string extn in new[] { "mesh", "mesh2", "ini" })
-                if (BA.DeleteFile($"{BFurniture.UserDir}/{Name}.{extn}"))
+            foreach (string extn in sLibExtns)
+                if (BA.DeleteFile(LibFile(extn)))
                     FBoost.SetDeleted($"CellComponents/{Name}.{extn}", true);
             _all = _all.Except(this).ToArray();
             Hub.ConfigChanged.Invoke();
+        }
+
+        /// <summary>
+        /// Copies the files of this custom rack to the given folder, creating it if needed.
+        /// Returns false, with nothing written, if the rack is not in the user directory, or if
+        /// the folder already has files of this name and overwrite is not set. The FAB container
+        /// name is not exported.
+        /// </summary>
+        public bool ExportFromLib(string dir, bool overwrite = false)
+        {
+            if (!IsInLib)
+                return false;
+            if (!overwrite && sLibExtns.Any(a => Path.Combine(dir, $"{Name}.{a}").IsFile()))
+                return false;
+            Directory.CreateDirectory(dir);
+            foreach (string extn in sLibExtns)
+            {
+                string source = LibFile(extn);
+                string target = Path.Combine(dir, $"{Name}.{extn}");
+                if (source.IsFile())
+                    File.Copy(source, target, overwrite);
+                else
+                    // An older mesh2 must not stay behind next to the new mesh.
+                    BA.DeleteFile(target);
+            }
+            return true;
         }
 
         public static void Flush() => _all = null;
